The novelty scan leaves reparse points (symbolic links, junctions) out of its snapshot entirely, so a link that appears on the share is never reported as new. Callers should be able to ask for reparse points to be recorded as ordinary entries, still without following them. Today's behaviour stays the default.

Right now, when an entry carries FileAttributes.ReparsePoint, `Read` hits a `continue` before the child path is even built. The entry never reaches `snapshot` and is never queued. That keeps the walk from following links out of the share or into cycles, which is right. But it also hides the link itself. A user who drops a junction or symlink into the share produces no novelty at all. The header comment states this outright ("neither recorded nor descended into"). The class comment says the same more briefly.

I want a caller to be able to opt in to recording such entries without changing the safety property. Recording and descending have to be split apart. I'll compute a `reparsePoint` flag once. The early `continue` fires only when that flag is set and the new option is off. The enqueue condition also requires the entry not to be a reparse point, so a directory link is recorded as one path but its contents are never listed. Simply dropping the `continue` would be wrong, because a directory-flagged link would then be enqueued and walked.

The option is a trailing optional `bool includeReparsePoints = false` after `cancellation`. The existing calls pass either just `call` or `call` plus a token, so they compile and behave exactly as before.

When the option is on, a recorded reparse point goes through the same checks as any other entry. Its name is validated, duplicates under case-insensitive comparison throw, and it counts toward `ShareNoveltyTracker.MaxEntries`, `MaxPathLength` and `MaxDepth`. It is never enqueued, so it doesn't add to `visited`.

Example: the root lists "docs" (Directory) and "link" (Directory | ReparsePoint). Today the snapshot holds "\docs" plus whatever lies under it, and "link" is absent. With the option on, the snapshot also holds "\link", but nothing under "\link" is listed. With the option off, the result is identical to today.

A test should cover three things: a directory reparse point that is absent by default; the same reparse point present when the option is on, with its children absent; and a file reparse point that is recorded when the option is on. The header and class comments both need rewording so they stay true.

@@ -3,9 +3,11 @@
  * directory and collecting every entry's relative path into one case-insensitive set. The walk
  * throws instead of returning a partial result in any of these cases: cancellation, more than 512
  * directories or 10 seconds, access denial, a failed or flagged listing, a malformed name, or a
- * snapshot that breaks the tracker's size, length or depth limits. Reparse points are neither
- * recorded nor descended into. A throwaway ShareNoveltyTracker checks the finished set once more,
- * and the set is then returned as an array in no guaranteed order.
+ * snapshot that breaks the tracker's size, length or depth limits. Reparse points are never
+ * descended into; by default they are not recorded either, but with includeReparsePoints each one
+ * is recorded under its own path and counted against the same limits as any other entry. A
+ * throwaway ShareNoveltyTracker checks the finished set once more, and the set is then returned as
+ * an array in no guaranteed order.
  */
 namespace Sysatia.Core;
 
@@ -16,7 +18,8 @@
 using System.Linq;
 using System.Threading;
 
-// Reads a bounded snapshot of the share's paths; reparse points are skipped.
+// Reads a bounded snapshot of the share's paths; reparse points are never followed and are skipped
+// unless the caller asks for them to be recorded.
 public static class ShareNoveltyScan
 {
     /// <summary>
@@ -28,7 +31,7 @@
         public UnverifiedEntriesException() : base("Relevé des nouveautés incomplet : certaines entrées ne sont pas vérifiables.") { }
     }
 
-    public static string[] Read(Func<Request, Response> call, CancellationToken cancellation = default)
+    public static string[] Read(Func<Request, Response> call, CancellationToken cancellation = default, bool includeReparsePoints = false)
     {
         var watch = Stopwatch.StartNew();
         var pending = new Queue<string>();
@@ -66,7 +69,8 @@
                 {
                     throw new InvalidDataException("Nom de nouveauté invalide.");
                 }
-                if ((entry.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                bool reparsePoint = (entry.Attributes & System.IO.FileAttributes.ReparsePoint) != 0;
+                if (reparsePoint && !includeReparsePoints)
                 {
                     continue;
                 }
@@ -81,7 +85,8 @@
                 {
                     throw new InvalidDataException("Relevé des nouveautés trop grand ou incohérent.");
                 }
-                if ((entry.Attributes & System.IO.FileAttributes.Directory) != 0)
+                // A recorded reparse point is kept as a single path; its target is never listed.
+                if (!reparsePoint && (entry.Attributes & System.IO.FileAttributes.Directory) != 0)
                 {
                     pending.Enqueue(child);
                 }
